When a user approves a 采购入库 or 其他入库 document, the confirmation question names only the document type. Nothing in it helps them notice a wrong supplier, warehouse, date or amount before the document is approved. The question should also show those details and the number of goods lines, leaving out supplier or warehouse when blank. OK and Cancel should keep working as they do now.

The confirmation for 采购入库 and 其他入库 is a single MessageBox whose text is built from _PiaoType alone. Once the goods check passes, every document of the same type produces exactly the same question, whether it is worth ten or ten thousand. The user has to look back at the form behind the box to recall what is being approved, and a habitual OK click is easy. This is the last question in this branch, so it is the natural place to state what is about to be approved.

I want to put the key facts into that same box. A separate preview dialog would add a form and another click for five short facts, and a second MessageBox would only train people to click faster. Keeping one box with the same caption, the same OKCancel buttons and the same test on DialogResult.Cancel means the flow does not move: Cancel still returns, and anything else carries on. The text needs a few conditions and a count, so I build it in a small private method beside the handler instead of stretching the if line.

The date and amount come from piaoIn, the document that is going to be approved, so they reflect its values and not whatever the grid displays. Supplier and warehouse names come from txt_供应商IME and cb_仓库, since the document itself probably carries only IDs for them. I expect both controls to still match the saved document at this point, but that is worth checking on the running form. Goods lines are counted from dgv_Main, skipping the editable new row, which would otherwise make the count one too high.

Take a 采购入库 document with supplier 甲, warehouse 主仓, date 5 March 2024, three goods lines and an amount of 1250.5. Today the box says 确定要审核该采购入库单据么？ and nothing more. With the change it first lists 供应商：甲, 仓库：主仓, 日期：2024-03-05, 明细行数：3 and 入库金额：1250.50, then leaves a blank line and asks the same question. For a 其他入库 document with no supplier entered, the supplier line is dropped, so there is no label with nothing after it; the other lines remain, and the question ends with 其他入库单据么？ as it does now.

The amount is formatted through string.Format with two decimals, which affects only the display and leaves the stored value alone. The else branch is not touched, because the summary belongs only to the plain confirmation. A check should pin down that the count ignores the new row, that a blank or whitespace-only supplier or warehouse produces no line, that the original question still closes the text for both types, and that Cancel still stops the approval.

@@ -151,7 +151,8 @@
                     MessageBox.Show("存货信息有误，请修正后再审核。");
                     return;
                 }
-                if (MessageBox.Show("确定要审核该" + _PiaoType + "单据么？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+                // The question lists the document's key facts so a wrong one can be noticed here.
+                if (MessageBox.Show(get_审核确认提示(piaoIn), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
             }
             else
             {
@@ -208,6 +209,34 @@
             Refresh();
         }
      
+        /// <summary>
+        /// 生成审核确认提示，空白的供应商或仓库不显示
+        /// </summary>
+        /// <param name="piaoIn">待审核的票据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_审核确认提示(o_Piao_In piaoIn)
+        {
+            // The editable new row is not a goods line, so it is left out of the count.
+            int rowCount = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!row.IsNewRow) rowCount++;
+            }
+
+            string str_供应商 = txt_供应商IME.Text.Trim();
+            string str_仓库 = cb_仓库.Text.Trim();
+
+            string strTip = "";
+            if (str_供应商 != "") strTip += "供应商：" + str_供应商 + "\n";
+            if (str_仓库 != "") strTip += "仓库：" + str_仓库 + "\n";
+            // Date and amount come from the document being approved, not from the grid.
+            strTip += "日期：" + piaoIn.日期.ToString("yyyy-MM-dd") + "\n";
+            strTip += "明细行数：" + rowCount.ToString() + "\n";
+            strTip += string.Format("入库金额：{0:0.00}", piaoIn.入库金额) + "\n";
+
+            return strTip + "\n确定要审核该" + _PiaoType + "单据么？";
+        }
+
         /// <summary>
         /// 修正存货
         /// </summary>
